The stored hover position is awkward to follow. It is called "raw" although it is a viewport coordinate, it is held as a three-component vector although it never has any depth, and it is assembled one component at a time from a value that already has the right shape. A nearby comment also credits the ray to the user interface camera when the world camera is used. Please make the code say plainly what is stored, in what space, and how long it stays valid. Results for callers must stay exactly the same, including after the mouse leaves.

On every hover frame the handler casts a ray through the pointer, reads the texture coordinates of the hit and stores them. Later, GetMousePositionFromCamera passes the stored value to ViewportToScreenPoint. The value is therefore a viewport position from the moment it is written to the moment it is read, yet the field is called rawPosition and typed as Vector3. Neither the name nor the type tells a reader which space it lives in, and the summary only says it is relative to "its viewport".

The awkward part is the assignment. RaycastHit.textureCoord is already a Vector2, but the code reads the property twice, picks out x and y, and feeds them to the two-argument Vector3 constructor, which sets z to zero. That looks as though a conversion takes place, when all that happens is a widening. A reader has to check the constructor to be sure nothing is lost or reordered.

I want the field to be a Vector2 named viewportPosition, assigned directly from the hit. The engine defines an implicit conversion from Vector2 to Vector3 with a zero z, so the call to ViewportToScreenPoint still compiles and receives the same argument. The widening then happens once, at the only place that needs three components, and a short comment there explains the missing depth. The field is private, so the new name and type reach no other class.

Another option is to fold the position and the positionAvailable flag into one nullable value. It is tempting, because the two are set together in OnMouseOver. However, OnMouseExit clears only the flag, and the comment there states that the position keeps its last value. With a nullable cleared on exit, GetMousePositionFromCamera would have to throw or invent a position where today it answers with the last one. That is a behaviour change, so the two fields stay separate and the retention is spelled out on the field itself.

Take a hit with texture coordinates (0.25, 0.5) and a camera covering a full 800 by 600 screen. Today the field becomes (0.25, 0.5, 0) and the method returns (200, 300, 0). With the new field the stored value is (0.25, 0.5), it widens to (0.25, 0.5, 0) at the call, and the result is again (200, 300, 0). If the mouse then exits, positionAvailable turns false in both versions, while the method still gives (200, 300, 0) when asked.

The untouched state matches as well. Before any hover the old field is the zero Vector3 and the new one is the zero Vector2, which widens to the same thing, so that same camera gives (0, 0, 0) either way. A ray that misses writes nothing in either version, leaving both the position and the flag as they were. A collider without UVs still reports zero coordinates, and I keep the remark about needing a MeshCollider because it explains an otherwise puzzling result.

Some comments have to move with the code. The one in OnMouseExit names rawPosition and would become false. The one above the ray says user interface camera, while the line below it uses CameraManager.WorldCamera, so I correct it in passing since it describes where the viewport position comes from. The summary of GetMousePositionFromCamera suggests the result depends on whether a position can be derived, but the body makes no such check; it should say that the last known position is used. I leave the collider accessor and the 2048f ray length alone, as they have no bearing on how the position is represented.

A test worth having would hover over a mesh with known UVs, compare the returned screen point with the expected pixel values including a zero z, then move the pointer off and confirm that availability drops while the returned point is unchanged. That pins the two things this kind of cleanup could disturb: the widening and the retained value.

@@ -6,9 +6,11 @@
 public class ScreenMouseHandler : MousePositionProvider
 {
     /// <summary>
-    /// The raw position of the mouse relative to its viewport.
+    /// The last known position of the mouse in viewport space, where (0, 0) is the bottom left
+    /// and (1, 1) is the top right. It is kept after the mouse exits the collider, so it is only
+    /// current while <see cref="positionAvailable"/> is set.
     /// </summary>
-    private Vector3 rawPosition;
+    private Vector2 viewportPosition;
 
     /// <summary>
     /// Whether the position is available.
@@ -20,16 +22,16 @@
     /// </summary>
     private void OnMouseOver()
     {
-        // Get the hit texture coordinates from the user interface camera.
+        // Cast a ray from the world camera through the mouse.
         var ray = CameraManager.WorldCamera.ScreenPointToRay(Input.mousePosition);
 
         RaycastHit result;
-        // The hit's texture coordinates (0 to 1 across the collider) become a viewport position,
-        // which needs a MeshCollider with UVs; other colliders report zero coordinates.
         if (this.collider.Raycast(ray, out result, 2048f))
         {
-            // Get the raw viewport position from the hit.
-            this.rawPosition = new Vector3(result.textureCoord.x, result.textureCoord.y);
+            // The hit's texture coordinates run from 0 to 1 across the collider, so they already
+            // are a viewport position. This needs a MeshCollider with UVs; other colliders
+            // report zero coordinates.
+            this.viewportPosition = result.textureCoord;
             this.positionAvailable = true;
         }
     }
@@ -39,18 +41,19 @@
     /// </summary>
     private void OnMouseExit()
     {
-        // After exit, rawPosition keeps its last value; callers should check
+        // After exit, viewportPosition keeps its last value; callers should check
         // IsMousePositionAvailable before using it.
         this.positionAvailable = false;
     }
 
     /// <summary>
-    /// Gets the mouse position from the given camera, depending on whether it can be derived.
+    /// Gets the mouse position in the screen space of the given camera, using the last known
+    /// viewport position whether or not it is still current.
     /// </summary>
     public override Vector3 GetMousePositionFromCamera(Camera camera)
     {
-        // Grab the mouse position from the render target.
-        return camera.ViewportToScreenPoint(this.rawPosition);
+        // A viewport position has no depth, so it widens to a Vector3 with a z of zero.
+        return camera.ViewportToScreenPoint(this.viewportPosition);
     }
 
     /// <summary>
